A script whose rules never lead to a halt, yes or no state keeps the controller stepping forever. `GetStatesList` then never returns, and neither does any loop that waits on `IsStop`. Typical causes are a typo in a rule or a machine still being written. There is no way to say "give up after N steps".

I want an optional step limit on the controller. When it is set, the machine counts as stopped once that many steps have run since the last compile or restart, and the stop reason says the limit was hit. With no limit set, behaviour stays exactly as it is now.

Today the controller decides whether to keep running only by the type of the current state. `IsStop` returns false for `StartState` and `MiddleState` and true for every other type, filling in a reason for each. `GetStatesList` loops on `IsStop` and calls `PerformStep` each time, so it returns only when the automat reaches a halting kind of state, and it ends early only when `PerformStep` throws because a rule is missing or a tape move fails. A rule set that keeps cycling among start and middle states satisfies neither condition. For example, a rule like "S,1,S,1" with S the start state probably means "on '1' stay in S and write '1'". That spins forever on a tape holding '1' under the head. `GetStatesList` never comes back, and the `stateNames` list it fills grows without bound.

The root cause is that the controller has no notion of how much work it has already done. The only counter is the `stepsCounter` that `GetStatesList` receives by reference. That counter belongs to the caller, starts wherever the caller set it, and is invisible to `IsStop`. So the place that decides "stop" cannot consider the number of steps.

I want the controller itself to keep a count of the steps performed, plus a configurable limit. The natural place to enforce the limit is `IsStop`, because every driver of the machine already asks it before each step. `GetStatesList` loops on it, and the program's main loop does the same. Enforcing the limit there means `GetStatesList` and any similar loop honour it without changes to their own code. The reason string also gets a meaningful message, the same way it does for halt, yes and no states.

The alternative the code suggests is a max-steps argument on `GetStatesList`, next to its `stepsCounter`. I prefer not to do that. It would only protect that one method, and a loop that drives `IsStop` and `PerformStep` directly would stay unprotected. It would also tie the limit to a counter the caller controls, which may not start at zero. A second option is to make `PerformStep` refuse to run past the limit. But `PerformStep` does not check halting states today either. The comment there says callers should check `IsStop` first, and I keep that division: `PerformStep` acts, `IsStop` decides.

The limit is exposed as a `StepLimit` property, with 0 meaning no limit. The field defaults to 0 and nothing in the program sets it, so every existing caller gets today's behaviour unchanged. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException` instead of silently treating it as unlimited. Next to it sits a read-only `StepsPerformed`, so a caller can see how far the machine got. This matters most after it was cut off by the limit.

When the count resets matters. `Compile` builds a fresh `Automat` and `TransactionTable`, so it starts a new run and resets the count. `MoveAutomatToStart` puts the state back to the start state and the head to 0, which is also a new run, so it resets the count as well. Its doc comment currently says it resets the state and the head but not the tape, so that comment needs to mention the count too. The limit itself is a setting, not run state, so neither method touches it. A limit chosen once applies to every script compiled afterwards.

Inside `PerformStep` the count goes up at the moment the state changes, right after `CurrentState` is assigned. A missing rule throws before that point, so it does not count as a step. A failed tape move happens after the state change, and per the existing comment it already leaves the automat in the new state. Counting the step there keeps the count consistent with the state the automat is actually in.

In `IsStop`, the limit is checked only after the switch, and only when the switch left `retVal` false. A machine that reaches its halt state on exactly the last allowed step therefore still reports "Automat entered to Halting state" and not the limit message. The condition is `stepLimit > 0 && stepsPerformed >= stepLimit`. With a limit of 3 it becomes true after the third step, so exactly three steps run. The reason text is "Automat reached the step limit of 3 steps", built with `string.Format` from the limit value.

Take the looping example with the limit at 3 and `GetStatesList` called with `steps` at 0 and an empty list. Under the present code the call never returns. With the change it performs three steps and returns with `steps` at 3 and `names` holding "S" three times. `StepsPerformed` is then 3. A later `IsStop` gives true with the limit reason. Now take the existing two-rule script "S,1,A,<\nA,1,H,>" with no limit set. The limit branch is skipped because `stepLimit` is 0, so it runs as before and ends in "H" with the halting reason.

One subtlety follows from checking only start and middle states: once the limit is hit, calling `MoveAutomatToStart` makes the machine runnable again with a fresh budget. That is what a restart should do. Calling `PerformStep` directly past the limit still works, as it does past a halt today. I add a comment in `PerformStep` saying the count feeds `IsStop`, so a reader knows where the limit is actually enforced.

Tests should pin down several things. A non-halting script with a limit stops after exactly the limit number of steps, and the reason names the limit. A halting script that finishes under or exactly at the limit reports its own halt reason. `Compile` and `MoveAutomatToStart` both reset `StepsPerformed` to 0. A step that throws for a missing rule leaves the count alone. Setting a negative limit throws `ArgumentOutOfRangeException`. Finally, with the default limit, the existing tests keep passing unchanged.

@@ -17,6 +17,8 @@
         private TransactionTable transactionTable;
         private Compiler compiler;
         private string input;
+        private int stepsPerformed;
+        private int stepLimit;
         public Controller()
         {
             // The starting tape "#" becomes "# " through the TapeInput setter, with the head on
@@ -27,6 +29,29 @@
             this.compiler = new Compiler(ref stateAutomat, ref transactionTable);
         }
         /// <summary>
+        /// Maximum number of steps after which the automat is treated as stopped; 0 means no limit.
+        /// The limit is kept across compiles and moves to start.
+        /// </summary>
+        public int StepLimit
+        {
+            get { return this.stepLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step limit can not be negative");
+                }
+                this.stepLimit = value;
+            }
+        }
+        /// <summary>
+        /// Number of steps performed since the last compile or move to start
+        /// </summary>
+        public int StepsPerformed
+        {
+            get { return this.stepsPerformed; }
+        }
+        /// <summary>
         /// Get tape input
         /// </summary>
         /// <returns>Tape input</returns>
@@ -68,7 +93,7 @@
             this.tape.Position = index;
         }
         /// <summary>
-        /// Performs steps from the current state until the machine stops
+        /// Performs steps from the current state until the machine stops or the step limit is reached
         /// </summary>
         /// <param name="stepsCounter">Increased by one for each step performed</param>
         /// <param name="stateNames">Gets the name of each state entered, in order</param>
@@ -87,13 +112,14 @@
             return this.stateAutomat.CurrentState.Name;
         }
         /// <summary>
-        /// Resets the state and the head but not the tape contents, so symbols written earlier
-        /// stay.
+        /// Resets the state, the head and the step count but not the tape contents, so symbols
+        /// written earlier stay.
         /// </summary>
         public void MoveAutomatToStart()
         {
             this.stateAutomat.CurrentState = this.stateAutomat.GetStartState();
             this.SetTapeIndex(0);
+            this.stepsPerformed = 0;
         }
         /// <summary>
         /// Compile automat
@@ -101,10 +127,12 @@
         /// <param name="script">Script represented in string</param>
         public void Compile(string script)
         {
-            // A new compile replaces the states and rules of the previous one.
+            // A new compile replaces the states and rules of the previous one and restarts the
+            // step count; the step limit itself is kept.
             this.stateAutomat = new Automat();
             this.transactionTable = new TransactionTable();
             this.compiler = new Compiler(ref stateAutomat, ref transactionTable);
+            this.stepsPerformed = 0;
             // All three separators are listed and empty pieces are removed, so LF, CR and CRLF
             // line endings all yield one command per rule.
             string[] commandsArray = script.Split(new string[] { "\n", "\r", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -136,6 +164,9 @@
             // The state changes before the tape action, so a failed move still leaves the automat
             // in the new state.
             this.stateAutomat.CurrentState = nextState;
+            // The step counts once the state has changed; the limit is enforced by IsStop, not
+            // here.
+            this.stepsPerformed++;
             sb.AppendFormat("Move to state '{0}'.", nextState.Name);
             switch (tapeAction)
             {
@@ -164,7 +195,7 @@
         /// <summary>
         /// Check stop situation
         /// </summary>
-        /// <returns>{true} if automat on Halting state {false} if not</returns>
+        /// <returns>{true} if automat on Halting state or the step limit is reached {false} if not</returns>
         public bool IsStop(ref string reason)
         {
             // Any type except StartState and MiddleState counts as a stop, so control can never
@@ -189,6 +220,13 @@
                     reason = "Automat entered to Unknown state";
                     break;
             }
+            // The step limit only applies to a still running automat, so a halt on the last
+            // allowed step keeps its own reason.
+            if (!retVal && this.stepLimit > 0 && this.stepsPerformed >= this.stepLimit)
+            {
+                reason = string.Format("Automat reached the step limit of {0} steps", this.stepLimit);
+                retVal = true;
+            }
             return retVal;
         }
     }
